The contractor documents form opens on the current month up to today, and the only way to look at any other period is to set both toolbar dates by hand and then press refresh. Checking a contractor's previous month or whole year is routine, so this is slow and easy to get wrong. Let the user pick the current month, previous month, current quarter, current year or previous year in one step from the toolbar. Picking one should set both dates and, when a contractor is chosen, reload the lists. The opening period and hand-set dates must work as they do now.

The form has two date editors on its top bar, DataOd and DataDo, and the only code that fills them for the user is the Load handler. It writes the first day of the current month into one and today into the other. From then on the period is entirely the user's work: two editors to change and then the refresh button.

The wiring confirms the last step. KontrahentSzukaj has an EditValueChanged handler and PrzyciskOdswiez has an ItemClick handler, but neither date editor has a handler at all. So a changed date leaves the lists as they were until something else triggers a refresh. That is reasonable for hand-set dates, because a reload after the first of two edits would query a half-set period, but it makes the common periods cost more steps than they deserve.

The periods people want for a contractor are mostly calendar ones: this month, last month, this quarter, this year, last year. Each is fully determined by today's date, so the form can work them out itself. I put them in a submenu called Okres right after the end date, built the same way as the existing MenuDrukuj submenu, so it sits beside the editors it fills.

One alternative is to refresh whenever either date changes. I reject it because it alters how hand-set dates behave and, for a chosen period, would reload twice, the first time with a new start and an old end. Another is a combo box holding the period name, but that would keep showing "previous month" after the user overtypes a date. A menu is an action with no state of its own, and the two editors stay the single source of truth for the period.

Writing both dates goes into one small method, UstawOkres, which Load uses as well. Load must not refresh on its own at that point: its comment says the period is set first because selecting the contractor fires a refresh that reads these dates. So the refresh belongs in a second method, WybierzOkres, which the menu items use. The start of the month is needed by Load and by two of the menu items, so it becomes a property, PoczatekMiesiaca, with the same expression Load has today.

WybierzOkres sets both dates before it calls PerformClick on the refresh button, so there is one reload and it sees the complete period. That is the same route the contractor change already takes, and it keeps the button's handler as the only place that loads anything. Picking the same period twice reloads again, which is harmless and gives the user fresh data.

When IdKontrahenta is 0 no contractor is chosen, and Load already treats that as a reason not to start a refresh. I follow the same rule: the dates change and nothing is queried. The period is then in place when the user picks a contractor, and that choice triggers the reload as it does now.

The current periods need a decision about their end. Load ends the month at today rather than at the last day of the month, and I keep that for the current month, quarter and year, so choosing the current month always returns to exactly the period the form opens with. The previous month and previous year are closed, so they end on their real last day. A document dated later than today falls outside the current periods, just as it falls outside the opening one, and the user can still set a later end by hand.

Some values make this concrete. With today as 14 August 2024, the form opens on 1 August to 14 August, and it still does so afterwards. To see July today, the user has to set 1 July and 31 July and press refresh; with the menu, the previous month gives exactly those two dates and reloads. The current quarter takes month 8, subtracts (8 - 1) % 3, which is 1, and starts on 1 July, ending on 14 August. The current year gives 1 January to 14 August 2024, and the previous year gives 1 January to 31 December 2023.

The boundaries worth care are at the turn of the year and in February. On 10 January 2025 the previous month must be December 2024; taking the first of January and applying AddMonths(-1) gives 1 December 2024, and AddDays(-1) on the same first of January gives 31 December 2024, so no month arithmetic by hand is needed. In March 2024 the same two steps give 1 February and 29 February. The quarter expression never leaves the year, since for months 1, 2 and 3 it yields 1 and for 10, 11 and 12 it yields 10. The refresh probably counts the end day as a whole, as its period is chosen by day, but that should be checked with a document issued late on the last day.

The class summary has to change too, because it says a refresh is either clicked or fired by a change of contractor, and a chosen period becomes a third cause. The main window creates this form with its own Text and a parameterless constructor, and neither is touched, so it only gains the new menu. The opening dates and the loading order remain the same for it.

A test should pin down that each menu item leaves the expected pair in DataOd and DataDo, computed from DateTime.Today in the test itself, and that Load still gives the first of the month and today. It should also check that with a contractor chosen the lists hold documents from the selected period without a separate click, and that with no contractor only the dates change. The handlers read the clock directly, so the January and February cases are best checked on the date arithmetic rather than through the form.

@@ -30,9 +30,9 @@
 namespace Allemex.Raporty
 {
     /// <summary>
-    /// A form with a toolbar (period, contractor search, refresh, print menu) above a tab control.
-    /// The document lists stay unbound until the refresh button runs, either clicked or fired by a
-    /// change of contractor.
+    /// A form with a toolbar (period, menu of ready periods, contractor search, refresh, print
+    /// menu) above a tab control. The document lists stay unbound until the refresh button runs,
+    /// either clicked or fired by a change of contractor or by a period picked from the menu.
     /// </summary>
     public class Raport_DokumentyDlaKontrahenta : DevExpress.XtraEditors.XtraForm
     {
@@ -53,6 +53,12 @@
         private DevExpress.XtraBars.BarEditItem DataOd;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit2;
         private DevExpress.XtraBars.BarEditItem DataDo;
+        private DevExpress.XtraBars.BarSubItem MenuOkres;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_BiezacyMiesiac;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_PoprzedniMiesiac;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_BiezacyKwartal;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_BiezacyRok;
+        private DevExpress.XtraBars.BarButtonItem MenuOkres_PoprzedniRok;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit3;
         private DevExpress.XtraBars.BarEditItem KontrahentSzukaj;
         private Allemex.Dodatki.Interfejs.RepositoryItemMySearch repositoryItemMySearch1;
@@ -223,8 +229,7 @@
             // The period runs from the first day of the current month to today. It is set before
             // the contractor below because selecting the contractor fires a refresh that reads
             // these dates.
-            DataOd.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DataDo.EditValue = DateTime.Today;
+            UstawOkres(PoczatekMiesiaca, DateTime.Today);
             // With the default 0, no contractor is selected and no refresh runs on load.
             if (IdKontrahenta != 0) KontrahentSzukaj.EditValue = IdKontrahenta;
         }
@@ -237,6 +242,57 @@
             // PerformClick raises the refresh button's ItemClick, so choosing a contractor reloads
             // all six lists at once.
             PrzyciskOdswiez.PerformClick();
+        }
+
+        /// <summary>The first day of the current month.</summary>
+        private static DateTime PoczatekMiesiaca => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>Puts the period into both date editors; the lists are not reloaded.</summary>
+        private void UstawOkres(DateTime Od, DateTime Do)
+        {
+            DataOd.EditValue = Od;
+            DataDo.EditValue = Do;
+        }
+
+        /// <summary>
+        /// Sets a period picked from the menu and reloads the lists once, after both dates are in
+        /// place. With no contractor chosen only the dates change, as on load.
+        /// </summary>
+        private void WybierzOkres(DateTime Od, DateTime Do)
+        {
+            UstawOkres(Od, Do);
+            if (IdKontrahenta != 0) PrzyciskOdswiez.PerformClick();
+        }
+
+        // The current periods end today, like the one set on load; the previous ones are whole.
+        private void MenuOkres_BiezacyMiesiac_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            WybierzOkres(PoczatekMiesiaca, DateTime.Today);
+        }
+
+        private void MenuOkres_PoprzedniMiesiac_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DateTime Poczatek = PoczatekMiesiaca;
+            WybierzOkres(Poczatek.AddMonths(-1), Poczatek.AddDays(-1));
+        }
+
+        private void MenuOkres_BiezacyKwartal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Quarters start in months 1, 4, 7 and 10.
+            DateTime Dzis = DateTime.Today;
+            WybierzOkres(new DateTime(Dzis.Year, Dzis.Month - (Dzis.Month - 1) % 3, 1), Dzis);
+        }
+
+        private void MenuOkres_BiezacyRok_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DateTime Dzis = DateTime.Today;
+            WybierzOkres(new DateTime(Dzis.Year, 1, 1), Dzis);
+        }
+
+        private void MenuOkres_PoprzedniRok_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            int Rok = DateTime.Today.Year - 1;
+            WybierzOkres(new DateTime(Rok, 1, 1), new DateTime(Rok, 12, 31));
         }
 
         /// <summary>
@@ -323,12 +379,23 @@
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit2, this.repositoryItemDateEdit3, this.repositoryItemMySearch1 });
             this.bar1.AddItem(this.DataOd = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemDateEdit2) { Caption = "Od:", EditWidth = 100 });
             this.bar1.AddItem(this.DataDo = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemDateEdit3) { Caption = "Do:", EditWidth = 100 });
+            this.bar1.AddItem(this.MenuOkres = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Okres"));
+            this.MenuOkres.AddItem(this.MenuOkres_BiezacyMiesiac = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Bieżący miesiąc"));
+            this.MenuOkres.AddItem(this.MenuOkres_PoprzedniMiesiac = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Poprzedni miesiąc"));
+            this.MenuOkres.AddItem(this.MenuOkres_BiezacyKwartal = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Bieżący kwartał"));
+            this.MenuOkres.AddItem(this.MenuOkres_BiezacyRok = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Bieżący rok"));
+            this.MenuOkres.AddItem(this.MenuOkres_PoprzedniRok = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Poprzedni rok"));
             this.bar1.AddItem(this.KontrahentSzukaj = new DevExpress.XtraBars.BarEditItem(this.PaskiNarzedzi, this.repositoryItemMySearch1) { Caption = "Kontrahent:", EditWidth = 250 });
             this.bar1.AddItem(this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Odśwież"));
             this.bar1.AddItem(this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem(this.PaskiNarzedzi, "Drukuj"));
             this.MenuDrukuj.AddItem(this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Podgląd wydruku"));
             this.MenuDrukuj.AddItem(this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Drukuj"));
             this.Load += this.Raport_DokumentyDlaKontrahenta_Load;
+            this.MenuOkres_BiezacyMiesiac.ItemClick += this.MenuOkres_BiezacyMiesiac_ItemClick;
+            this.MenuOkres_PoprzedniMiesiac.ItemClick += this.MenuOkres_PoprzedniMiesiac_ItemClick;
+            this.MenuOkres_BiezacyKwartal.ItemClick += this.MenuOkres_BiezacyKwartal_ItemClick;
+            this.MenuOkres_BiezacyRok.ItemClick += this.MenuOkres_BiezacyRok_ItemClick;
+            this.MenuOkres_PoprzedniRok.ItemClick += this.MenuOkres_PoprzedniRok_ItemClick;
             this.KontrahentSzukaj.EditValueChanged += this.KontrahentSzukaj_EditValueChanged;
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.MenuDrukuj_Podglad.ItemClick += this.MenuDrukuj_Podglad_ItemClick;
